The sample builder has a helper for workflows but none for plug-in steps. A step needs three supporting rows first (its message, its message filter and its plug-in type), and the step must reference their ids. Today that setup is written out once inside the solution builder. Any other step, such as the extra ones the crawl tests add, has to repeat it by hand. Please provide a public step builder next to the workflow one that creates those supporting rows itself. It should also allow a disabled step and a step with no filtering attributes. The sample solution must come out exactly as it does today.

Most components in this sample are one `Add` call around an entity literal. The workflow even has a small `Workflow` builder that fixes the type, state and status and leaves only the name, category, primary table and definition to the caller. The plug-in step is the exception. Before the step can be added, `Create` makes an sdkmessage row named "Update", an sdkmessagefilter row for "account" and a plugintype row. Only then can the step's `sdkmessageid`, `sdkmessagefilterid` and `eventhandler` references point at ids that exist. That takes about twenty lines, and they only work at that one spot.

The crawl tests also call `Add` with component type 92 and a hand-built sdkmessageprocessingstep. Each such test probably either repeats the three supporting creates or builds a step whose references lead nowhere. So a step written outside `Create` is awkward to get right, while a workflow written outside `Create` is one line.

The missing piece is a public builder that mirrors `Workflow`. It should return the step entity, ready for `Add(org, solutionId, 92, ...)`. Unlike `Workflow`, it has to take the organization, because it creates the referenced rows itself. I considered making it add the step to the solution directly. I decided against that: `Workflow` returns an entity and leaves listing to `Add`, and keeping the same split lets callers choose the component type and solution just as they do now.

The inputs follow what the current literal hardcodes. The plug-in type name is "Contoso.Plugins.AccountValidation", the message is "Update", the table is "account" and the stage is 20. The filtering attributes are "name,creditlimit", the mode is 0, the rank is 1 and the state is active. The step name "Contoso.Plugins.AccountValidation: Update of account" is just type name, colon, message, "of", table. The plugintype row's `name` "AccountValidation" is the last dotted segment of the type name, and `assemblyname` "Contoso.Plugins" is everything before it. So the builder can derive all of these from the type name, message and table, and the caller never has to keep them consistent by hand.

If the type name has no dot, I use the whole string for both the class name and the assembly name. That avoids a negative `Substring` index, and it is a harmless value for a sample row.

Three things vary between steps in a way the tests are likely to care about, so those become optional parameters.

The first is filtering attributes. A step without them fires on any column change. I let the parameter default to null and still write the `filteringattributes` column, holding null. `Workflow` does the same with `clientdata` and `xaml`, writing the column with a null value when it does not apply. This keeps the attribute order the same as the current literal. If I left the column out when null, a reader of the step would have to tell a missing column from a null one.

The second is mode, which defaults to 0 (synchronous). The third is enabled, which defaults to true. A disabled step gets statecode 1 and statuscode 2; an enabled one keeps the present 0 and 1. The workflows in this file already use statecode 1 with statuscode 2, so the disabled pair is not something new to the sample.

Stage is required, because a step needs a stage and there is no sensible default between pre-operation and post-operation.

Rank stays fixed at 1 and modifiedon stays `ModifiedOn`. The crawl tests compare a step's `vb_source_modified_on` against `SampleSolution.ModifiedOn`, so the builder must keep stamping that exact value.

With the builder in place, the step block in `Create` becomes a single `Add` call with the same arguments the literal encodes. I keep the comment explaining that the three supporting rows are plain rows, created before the step so the references resolve, and not listed in the solution. That comment now describes what the builder does instead of the inline code. I also adjust the file header, which says those rows are created first, so that it points at the builder as the place where this happens for the step.

Order and ids stay the same. The three supporting creates still run before the step's `Add`, and in the same order: message, filter, type. The step still goes through `Add`, which creates it and then writes the solutioncomponent row. The stand-in organization therefore sees the same sequence of creates as before, and only the Guids differ, as they already do on every run.

Here is the existing call worked through. `Step(org, "Contoso.Plugins.AccountValidation", "Update", "account", 20, "name,creditlimit")` creates sdkmessage { name "Update" }, then sdkmessagefilter { primaryobjecttypecode "account" }, then plugintype { name "AccountValidation", typename "Contoso.Plugins.AccountValidation", assemblyname "Contoso.Plugins" }. It returns a step named "Contoso.Plugins.AccountValidation: Update of account" with stage 20, mode 0, rank 1, filteringattributes "name,creditlimit", statecode 0 and statuscode 1. Those are exactly the values the present inline code writes.

A new use looks like this. `Step(org, "Contoso.Plugins.Audit", "Create", "contact", 40, enabled: false)` creates a "Create" message, a "contact" filter and a plugintype named "Audit" in assembly "Contoso.Plugins". It returns "Contoso.Plugins.Audit: Create of contact" with stage 40, mode 0, null filteringattributes, statecode 1 and statuscode 2.

One consequence to accept is that every call creates its own sdkmessage and filter rows. Two "Update" steps give two "Update" message rows. The only organization operations this file relies on are `Create`, `Update` and `AddMetadata`, and it has no lookup, so reusing an existing message row is not available without calling something new. The references resolve by id either way, so the crawl probably reads each step's message through its own reference and never notices the duplicates.

No existing signature changes. `Create`, `Add`, `AddMetadata`, `Workflow` and `ModifiedOn` keep their shapes, so every current caller compiles and gets the same result.

A test should check three things. The sample step read through the builder still has the same name, stage, filtering attributes and references as before. The referenced plugintype has the split name and assembly. A step built with enabled set to false reaches the crawl as inactive, with statecode 1.

@@ -4,8 +4,8 @@
  * solutioncomponent row carrying the solution, a component type number and the object id. The
  * table, column, relationship and global choice go to the metadata store and are found by
  * MetadataId; everything else is an ordinary record. Rows that a component points at, such as the
- * step's message, filter and plug-in type, are created first so the references resolve, and most
- * records carry the fixed ModifiedOn.
+ * step's message, filter and plug-in type, are created first so the references resolve (Step does
+ * this for a plug-in step), and most records carry the fixed ModifiedOn.
  */
 using System;
 using System.Text;
@@ -66,26 +66,10 @@
             priority.Options.Add(new OptionMetadata(Label("Low"), 2));
             AddMetadata(org, solutionId, 9, priority);
 
-            // Plain rows made before the step so its three EntityReferences point at existing ids;
-            // none of them is listed in the solution.
-            Guid message = org.Create(new Entity("sdkmessage") { ["name"] = "Update" });
-            Guid filter = org.Create(new Entity("sdkmessagefilter") { ["primaryobjecttypecode"] = "account" });
-            Guid type = org.Create(new Entity("plugintype")
-            {
-                ["name"] = "AccountValidation", ["typename"] = "Contoso.Plugins.AccountValidation", ["assemblyname"] = "Contoso.Plugins"
-            });
-            // filteringattributes is a comma-separated column list, and the step refers to the
-            // message, filter and plug-in type by the ids created just above.
-            Add(org, solutionId, 92, new Entity("sdkmessageprocessingstep")
-            {
-                ["name"] = "Contoso.Plugins.AccountValidation: Update of account",
-                ["stage"] = new OptionSetValue(20), ["mode"] = new OptionSetValue(0), ["rank"] = 1,
-                ["filteringattributes"] = "name,creditlimit", ["modifiedon"] = ModifiedOn,
-                ["sdkmessageid"] = new EntityReference("sdkmessage", message),
-                ["sdkmessagefilterid"] = new EntityReference("sdkmessagefilter", filter),
-                ["eventhandler"] = new EntityReference("plugintype", type),
-                ["statecode"] = new OptionSetValue(0), ["statuscode"] = new OptionSetValue(1)
-            });
+            // Step makes the message, filter and plug-in type as plain rows before the step so its
+            // three EntityReferences point at existing ids; none of them is listed in the solution.
+            // filteringattributes is a comma-separated column list.
+            Add(org, solutionId, 92, Step(org, "Contoso.Plugins.AccountValidation", "Update", "account", 20, "name,creditlimit"));
 
             // Category 5 with a clientdata JSON definition whose trigger and whose one action
             // inside a Scope each name a connector apiId; xaml is null. Program finds this flow by
@@ -206,6 +190,43 @@
             };
         }
 
+        /// <summary>
+        /// Builds a plug-in step for typeName on message and table, first creating the sdkmessage,
+        /// sdkmessagefilter and plugintype rows it refers to; the caller lists it with Add and
+        /// component type 92, as with Workflow.
+        /// </summary>
+        public static Entity Step(StandInOrganization org, string typeName, string message, string table, int stage,
+            string filteringAttributes = null, int mode = 0, bool enabled = true)
+        {
+            // The plug-in type's name is the last dotted segment of typeName and its assembly is
+            // the rest, so "Contoso.Plugins.AccountValidation" gives AccountValidation in
+            // Contoso.Plugins; a name without a dot serves as both.
+            int dot = typeName.LastIndexOf('.');
+            string className = dot < 0 ? typeName : typeName.Substring(dot + 1);
+            string assemblyName = dot < 0 ? typeName : typeName.Substring(0, dot);
+
+            // Each call makes its own rows, so the references always resolve by id.
+            Guid messageId = org.Create(new Entity("sdkmessage") { ["name"] = message });
+            Guid filterId = org.Create(new Entity("sdkmessagefilter") { ["primaryobjecttypecode"] = table });
+            Guid typeId = org.Create(new Entity("plugintype")
+            {
+                ["name"] = className, ["typename"] = typeName, ["assemblyname"] = assemblyName
+            });
+
+            // A null filteringattributes means the step runs on any column change; a disabled
+            // step carries statecode 1 and statuscode 2 instead of 0 and 1.
+            return new Entity("sdkmessageprocessingstep")
+            {
+                ["name"] = typeName + ": " + message + " of " + table,
+                ["stage"] = new OptionSetValue(stage), ["mode"] = new OptionSetValue(mode), ["rank"] = 1,
+                ["filteringattributes"] = filteringAttributes, ["modifiedon"] = ModifiedOn,
+                ["sdkmessageid"] = new EntityReference("sdkmessage", messageId),
+                ["sdkmessagefilterid"] = new EntityReference("sdkmessagefilter", filterId),
+                ["eventhandler"] = new EntityReference("plugintype", typeId),
+                ["statecode"] = new OptionSetValue(enabled ? 0 : 1), ["statuscode"] = new OptionSetValue(enabled ? 1 : 2)
+            };
+        }
+
         private static void List(StandInOrganization org, Guid solutionId, int componentType, Guid objectId)
         {
             // objectid is a plain Guid rather than an EntityReference, because it can point at a
